The ETFP graph can only show one test at a time. Drawing another test replaces the pressure curve already there, so anyone judging a repeat measurement against an earlier one has to remember the first curve. Let the program nominate a second test through a settable ComparisonTest property on the graph updater. Its curve should appear together with the shown test, clearly subordinate, tinted by its own ear and without markers. Setting or clearing it should take effect at once while a test is shown. Graphs without a comparison must look and behave as they do today.

The updater's own description says what it does today: a single line for the pressure-over-time curve, coloured by ear, plus a two-point marker per complete tube opening. Update takes exactly one IETFPTest, passes it to FillShape and FillMarkers, and stores it in CurveTag. There is no way to hand over a second test, so two measurements can never share the graph.

The cause sits in how the line is found. FillShape takes the first entry of Shapes as the curve line and adds one only when the collection is empty. That is good for redrawing, because repeated updates do not pile up lines, but it also means that a second call to Update reuses the same line and overwrites the earlier curve. Calling Update twice is therefore a replacement and never an overlay.

Take a shown test whose curve has the samples (0, 0), (1, 200) and (2, 50), and an earlier one with (0, 0) and (1, 150). Under the present code, updating with the earlier test and then the later one, on a graph that starts empty, leaves one line with three symbols, and the 150 sample is gone. With the earlier test set as ComparisonTest and the later one passed to Update, Shapes holds two lines: the first with the three symbols and the second with the two.

I want this as a property rather than a second parameter on Update. The view model calls EtfpGraphUpdater.Update(test) with one argument, and that call must keep meaning what it means now. A property also fits the lifetime better: the shown test may be redrawn many times while the comparison stays the same, and it would be awkward for every caller of Update to carry the second test along.

The first position in Shapes has to stay reserved for the curve of the shown test, since FillShape casts whatever it finds there to LineShape and reuses it. If the comparison line went in first, FillShape would take it for the curve line. So the comparison is filled after FillShape inside Update, and it is always added behind the curve line. The price is that the comparison is probably painted on top where the two cross. Making it thinner, at 1.0, and paler keeps the shown curve dominant anyway.

To find the second line again I keep a reference to it instead of relying on index one. Other code might put its own shapes in the collection, and a position would then point at the wrong thing. Before reusing the line I also check that Shapes still contains it. If the collection has been emptied elsewhere, a remembered but detached line would otherwise be filled faithfully and never appear.

Colour follows the comparison test's own ear: LightSkyBlue for the left and LightCoral for anything else. The shown test's ear would be the wrong source, because a caller may well lay a right-ear curve beside a left-ear one, and the hue then has to say which is which. I use fixed brushes and leave them unconfigurable, since nothing here suggests that a caller needs to choose them.

Setting the property should be visible immediately, but only when there is something to compare with. For that the updater has to remember which test it last drew, so it keeps that in a field assigned next to CurveTag at the end of Update. I prefer this to reading CurveTag back, because this class only writes that property, and other code may use it for its own ends. If ComparisonTest is set before the first Update, nothing is drawn yet, which also protects the rule that the curve line comes first; the following Update then draws both.

Clearing the comparison needs some care. Setting the property to null while a test is shown empties the second line and leaves it in the collection, ready for reuse. Taking it out would mean either relying on a removal call that this class does not use so far, or clearing the whole collection and rebuilding it, which would throw away shapes that might belong to somebody else. One empty line is a small cost, and it never becomes two, because the same object is filled again next time.

The same test can end up in both roles, for instance when a user moves to the test that was chosen as the comparison. Two identical curves on top of each other would only muddy the colour of the real one, so I treat reference equality as nothing to compare. The property keeps its value, and the comparison returns as soon as a different test is shown. Two separate objects with equal samples are still both drawn, because they are two measurements.

Update with null already clears markers, shapes and CurveTag. Since the shapes go, the remembered line and the shown test must be forgotten too. The ComparisonTest itself stays set: an empty graph is often only a step between two tests, and dropping the choice silently would surprise the caller. The consequence is that whoever moves to a different subject has to set it to null, so I state that behaviour in the property's documentation as well as in the header comment.

Turning samples into symbols is needed for both lines now, with time as x and pressure as y, in the curve's own order. I move that loop into one helper that both fill methods call, so the two curves cannot drift apart in how they map a sample. For the shown test the resulting symbols are the same as before, as the helper keeps the same conversion and order. Markers stay with the shown test only: they raise move events and are evidently meant to be adjusted, and a second set for a reference curve would invite changes to the wrong test.

One limit I accept is the axis range. The view model sets YMin and YMax itself, for example -25 to 475 in one case and -475 to 25 in another, and the updater does not touch them. A comparison whose pressures run the opposite way may therefore fall partly outside the visible area. Widening the axes from here would change how the shown test looks, which belongs to the view model, so I leave it alone. It still has to be checked that the view copes with a second line in Shapes; since Shapes is a collection, it probably does.

Tests should pin down the order and the lifetime. With no comparison, an update on an empty graph leaves one shape. With one set, there are two, the first being the shown curve, and a further Update still leaves two. Setting the property before any Update adds nothing, setting it afterwards adds the line without another call, and setting it to null empties that line while the first keeps its symbols. Update with null followed by Update with a test should bring both lines back, and using the same object in both roles should leave no second curve on view.

@@ -1,9 +1,11 @@
 /*
- * Draws an ETFP test onto an EtfpGraphVM: a single line for the pressure-over-time curve, coloured
+ * Draws an ETFP test onto an EtfpGraphVM: one line for the pressure-over-time curve, coloured
  * by ear, and one two-point marker for each tube opening that has both an open and a close point.
- * Update with a null test clears markers, shapes and CurveTag. Otherwise it redraws the line,
- * rebuilds all markers and stores the test in CurveTag. Each marker's move event is forwarded
- * through the updater's own MarkerMovedEvent, with the updater as sender.
+ * A second test can be set as ComparisonTest. Its curve is drawn as a thinner and paler line,
+ * without markers.
+ * Update with a null test clears markers, shapes and CurveTag, but keeps ComparisonTest. Otherwise
+ * it redraws the lines, rebuilds all markers and stores the test in CurveTag. Each marker's move
+ * event is forwarded through the updater's own MarkerMovedEvent, with the updater as sender.
  */
 #region Using Statements
 using System;
@@ -25,8 +27,19 @@
     {
         public event EventHandler<TwoPointMarkerMoveEventArgs> MarkerMovedEvent;
 
+        // Thinner than the curve line, so that the shown test stays dominant.
+        private const double ComparisonThickness = 1.0;
+
         private EtfpGraphVM _graphVm;
 
+        // The test drawn by the last Update, or null while the graph is empty.
+        private IETFPTest _shownTest;
+
+        private IETFPTest _comparisonTest;
+
+        // Stays null until a comparison curve is drawn for the first time.
+        private LineShape _comparisonLine;
+
         public ETFPGraphUpdater(EtfpGraphVM graphVm)
         {
             _graphVm = graphVm;
@@ -35,6 +48,27 @@
         public EtfpGraphVM GraphVm
         {
             get { return _graphVm; }
+        }
+
+        /// <summary>
+        /// A second test whose curve is drawn together with the shown test, or null for none.
+        /// A change is visible at once while a test is shown, otherwise with the next Update.
+        /// The value is kept when the graph is cleared by an Update with a null test.
+        /// </summary>
+        public IETFPTest ComparisonTest
+        {
+            get { return _comparisonTest; }
+            set
+            {
+                _comparisonTest = value;
+
+                // Nothing is drawn on an empty graph, because the first shape has to be the
+                // curve line of the shown test.
+                if (_shownTest != null)
+                {
+                    FillComparisonShape(_shownTest);
+                }
+            }
         }
 
         public void Update(IETFPTest test)
@@ -45,9 +79,12 @@
                 return;
             }
 
+            // The curve line has to be in place before the comparison line is added behind it.
             FillShape(test);
+            FillComparisonShape(test);
             FillMarkers(test);
             _graphVm.CurveTag = test;
+            _shownTest = test;
         }
 
         private void ClearAll()
@@ -55,6 +92,10 @@
             _graphVm.MarkerShapes.Clear();
             _graphVm.Shapes.Clear();
             _graphVm.CurveTag = null;
+
+            // The comparison line went with the shapes. ComparisonTest itself is kept.
+            _comparisonLine = null;
+            _shownTest = null;
         }
 
         private void FillMarkers(IETFPTest test)
@@ -129,6 +170,7 @@
         {
             // The first shape is reused as the curve line, and a new line is added only when the
             // collection is empty. If the first shape is not a LineShape, this cast throws.
+            // The comparison line is only ever added after this one.
             var line = (LineShape)_graphVm.Shapes.FirstOrDefault();
             if (line == null)
             {
@@ -150,12 +192,55 @@
             }
             
 
+            line.SetLine(CreateSymbols(test));
+        }
+
+        private void FillComparisonShape(IETFPTest shownTest)
+        {
+            // A test is not compared with itself, the two curves would only cover each other.
+            bool isVisible = _comparisonTest != null && !ReferenceEquals(_comparisonTest, shownTest);
+            bool isAttached = _comparisonLine != null && _graphVm.Shapes.Contains(_comparisonLine);
+
+            if (!isVisible)
+            {
+                // The line stays in the collection without symbols and is reused later.
+                if (isAttached)
+                {
+                    _comparisonLine.Points?.Clear();
+                    _comparisonLine.SetLine(new List<ISymbol>());
+                }
+                return;
+            }
+
+            if (!isAttached)
+            {
+                _comparisonLine = new LineShape(CurveTypes.None);
+                _graphVm.Shapes.Add(_comparisonLine);
+            }
+
+            _comparisonLine.Points?.Clear();
+
+            // Paler tones of the ear colours, chosen by the ear of the comparison test.
+            if (_comparisonTest.Ear == Ear.LeftEar)
+            {
+                _comparisonLine.SetFormatting(Brushes.LightSkyBlue, ComparisonThickness, 0.0, null);
+            }
+            else
+            {
+                _comparisonLine.SetFormatting(Brushes.LightCoral, ComparisonThickness, 0.0, null);
+            }
+
+            _comparisonLine.SetLine(CreateSymbols(_comparisonTest));
+        }
+
+        private static List<ISymbol> CreateSymbols(IETFPTest test)
+        {
             var sl = new List<ISymbol>();
             var points = test.Curve.ToArray();
             // Each curve sample becomes a symbol with time as x and pressure as y, kept in the
             // curve's own order.
             Array.ForEach(points, p => sl.Add(new ImmittanceShapeSymbol(p.Time, p.Pressure)));
-            line.SetLine(sl);
+            return sl;
         }
 
     }
